A scroll bar's visibility goes stale when conditions change. Changing the style of a bar already in use has no immediate effect, and one switched to always visible may never appear. In the always-hidden style, a bar shown on demand stays up when its content shrinks to fit, and asking for it before there is anything to scroll is forgotten. Make visibility follow the current style, the latest sizes and the last show or hide request, also counting sizes and requests that arrive before initialization. Size updates in the other styles should behave as they do now.

Visibility is decided today in four separate spots, each handling one style at one moment. OnInitialize shows the bar if Style is AlwaysVisible. Show and Hide act only for AlwaysHidden, and UpdateSize acts only for DependsContent. Each rule is sensible alone, but nothing holds the overall answer to whether the bar should be on screen now, so any change that falls between those moments is lost.

The clearest gap is Style itself. It is a plain public field, so assigning it runs no code. If an initialized bar goes from AlwaysHidden to AlwaysVisible, the OnInitialize check has already passed, Show declines because the style is no longer AlwaysHidden, and UpdateSize looks only for DependsContent. A bar that is hidden at that point gets no further call to HideBehavior.Show from this class for as long as the style stays AlwaysVisible.

The second gap is in the on-demand style. Show checks HasScrollingContent at the moment of the call and keeps no trace of having been asked. UpdateSize then ignores AlwaysHidden entirely. A bar that is showing therefore survives its content shrinking to fit, and a Show that comes too early is dropped even if the content grows a moment later while the caller still wants the bar.

Both gaps come down to missing state plus a decision spread over several methods. I want the bar to remember whether the last request was Show or Hide, and one private method to answer the visibility question from style, sizes and that request. AlwaysVisible answers yes, DependsContent answers whatever HasScrollingContent says, and AlwaysHidden needs both a standing request and scrolling content. A small companion method turns the answer into HideBehavior.Show or HideBehavior.Hide.

Style becomes a property with the same name, type and public access. The alternative is a separate method that callers must invoke after assigning the field, but that leaves the trap in place for anyone who only assigns. Ordinary reads and assignments compile unchanged. Passing Style by ref or out would stop compiling, which is probably not done anywhere but is worth a quick search, and assemblies built against the field need rebuilding. Assigning the value the bar already has does nothing, so repeated assignments do not disturb the hide behaviour.

Before initialization the setter should only store the value. The style is probably chosen right after construction, and showing or hiding at that point would be a new side effect on a bar that has not been set up. A flag set in OnInitialize marks the point from which assignments act. ScrollBar and FixedScrollBar both override OnInitialize and call the base version, so that flag is set for them as well.

OnInitialize can then ask the shared question instead of testing for AlwaysVisible alone. For that style the result is the same single Show. For the others it picks up sizes or a request that arrive before the style is assigned, which today are simply missed. I keep this step to showing only, because calling Hide on every bar that starts hidden could start a fade nobody wants. One corner remains: a bar made visible before initialization and then given a different style, also before initialization, is not hidden by this step. I accept that, since the guarantee about style changes concerns bars already in use.

UpdateSize needs the most care. For DependsContent it calls Show or Hide on every update, and I keep exactly that, including the repeated calls, since a replaced HideBehavior may rely on the next update to catch up. For AlwaysHidden I act only when a request stands and the scrollable state differs from what it was before the new sizes are stored. Applying visibility on every update would be shorter, but it would repeat Show during continuous resizing, and I would have to check whether the hide behaviour restarts its animation when that happens. AlwaysVisible still needs nothing from a size update.

Take a horizontal bar in AlwaysHidden style with a viewport 300 wide and content 900 wide. Show makes it visible. An update to content 200 wide with the same viewport matches no visibility branch today, so the bar stays up with nothing to scroll. Under the new rules the state goes from scrollable to not scrollable while the request stands, so the bar is hidden. If the content returns to 900 before anyone calls Hide, it is shown again.

For a style change, take an initialized bar in DependsContent with those same 300 and 900 widths, so it is visible, and assign AlwaysHidden with no Show request made. Today the bar stays visible until someone calls Hide. With the property the answer becomes no, because there is no request, and the bar is hidden immediately. Had Show been called earlier, while the style was still DependsContent, the bar would stay, because requests are recorded in every style even though they act only in one.

Hide clears the request before its style check, and in AlwaysHidden it still passes the call on to HideBehavior every time. Show still requires scrolling content before it shows anything, so the immediate outcome of both methods is unchanged. The lasting difference is that an early Show can now be honoured later, which a caller will notice if it calls Show and never follows with Hide. The comment in Show has to say that the request is remembered, because the present wording suggests it has no effect outside AlwaysHidden.

Tests should use a hide behaviour that records its calls. They should pin down the switch from AlwaysHidden to AlwaysVisible after initialization, content shrinking and growing under a standing request, an early Show followed by growth, and Hide cancelling that request. It is also worth asserting that a size update which leaves the content scrollable makes no call in AlwaysHidden style, while DependsContent still makes one call per update, and that assigning Style before initialization makes none.

@@ -16,11 +16,33 @@
 	public abstract class AbstractScrollBar : SceneObject, IScrollBar {
 		private Size _viewPortSize;
 		private Size _contentSize;
+		private ScrollBarStyle _style;
+		// Whether the last request was Show rather than Hide. It is kept in every style, so that it
+		// can be honoured when the sizes or the style change later.
+		private Boolean _isShowRequested;
+		private Boolean _isInitialized;
 
 
 		public readonly Evtero.Direction Direction;
-		public ScrollBarStyle Style;
 		public ScrollBarHideBehavior HideBehavior;
+
+
+		/// <summary>
+		/// Decides when the bar is visible. Until the bar is initialized the value is only stored;
+		/// after that, a new value shows or hides the bar straight away.
+		/// </summary>
+		public ScrollBarStyle Style {
+			get { return _style; }
+			set {
+				if (_style == value) {
+					return;
+				}
+				_style = value;
+				if (_isInitialized) {
+					ApplyVisibility();
+				}
+			}
+		}
 
 
 		public abstract void UpdatePosition(Vector2D contentPosition);
@@ -51,7 +73,9 @@
 			if (BoundingRect.IsEmpty) {
 				BoundingRect = Parent.BoundingRect;
 			}
-			if (Style == ScrollBarStyle.AlwaysVisible) {
+			_isInitialized = true;
+			// Sizes or a Show request may have arrived before the style was set.
+			if (ShouldBeVisible()) {
 				HideBehavior.Show();
 			}
 		}
@@ -62,8 +86,10 @@
 		#region IScrollBar
 
 		public void Show() {
-			// Show and Hide act only in AlwaysHidden style, where the bar appears on demand and
-			// only if there is something to scroll.
+			// The request is remembered in every style, but Show and Hide act at once only in
+			// AlwaysHidden style, where the bar appears on demand and only if there is something
+			// to scroll.
+			_isShowRequested = true;
 			if ((Style == ScrollBarStyle.AlwaysHidden) && (HasScrollingContent())) {
 				HideBehavior.Show();
 			}
@@ -71,6 +97,7 @@
 
 
 		public void Hide() {
+			_isShowRequested = false;
 			if (Style == ScrollBarStyle.AlwaysHidden) {
 				HideBehavior.Hide();
 			}
@@ -78,17 +105,19 @@
 
 
 		public void UpdateSize(Size viewPortSize, Size contentSize) {
+			Boolean wasScrolling = HasScrollingContent();
 			_viewPortSize = viewPortSize;
 			_contentSize = contentSize;
 			UpdateScrollBarParams(Parent.BoundingRect.Size, contentSize, viewPortSize);
-			// In DependsContent style, each size update decides visibility from the new sizes.
+			// In DependsContent style, each size update decides visibility from the new sizes. In
+			// AlwaysHidden style, a requested bar comes and goes as the content starts or stops
+			// being scrollable; other updates leave the hide behaviour alone.
 			if (Style == ScrollBarStyle.DependsContent) {
-				if (HasScrollingContent()) {
-					HideBehavior.Show();
-				}
-				else {
-					HideBehavior.Hide();
-				}
+				ApplyVisibility();
+			}
+			else if ((Style == ScrollBarStyle.AlwaysHidden) && _isShowRequested
+				&& (HasScrollingContent() != wasScrolling)) {
+				ApplyVisibility();
 			}
 		}
 
@@ -104,6 +133,33 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the bar should be on screen for the current style, sizes and request.
+		/// </summary>
+		private Boolean ShouldBeVisible() {
+			switch (Style) {
+				case ScrollBarStyle.AlwaysVisible:
+					return true;
+				case ScrollBarStyle.DependsContent:
+					return HasScrollingContent();
+				case ScrollBarStyle.AlwaysHidden:
+					return _isShowRequested && HasScrollingContent();
+				default:
+					return false;
+			}
+		}
+
+
+		private void ApplyVisibility() {
+			if (ShouldBeVisible()) {
+				HideBehavior.Show();
+			}
+			else {
+				HideBehavior.Hide();
+			}
+		}
+
+
 		protected Boolean HasScrollingContent() {
 			Boolean h = Direction == Direction.Horizontal;
 			int vpsize = h ? _viewPortSize.Width : _viewPortSize.Height;
